The recommended retention days exist only as shared defaults plus separate Casual and Roleplay exceptions, so anyone applying a profile has to combine them by hand and in the right order. Offer each of these two profiles' complete days per channel, safe to store and edit.

CasualRetentionOverrides and RoleplayRetentionOverrides hold only what differs from DefaultRetentionDays. Neither is usable on its own as a profile's retention: the Casual one says nothing about StandardEmote, which the defaults keep for 7 days. The first-run wizard therefore copies the defaults and loops over the overrides itself. The rule that overrides win over the defaults belongs with the numbers, because another caller that applies a profile could easily forget the base or lay the two down in the wrong order.

I want one call per profile that answers with the whole table. Folding the defaults into the two override dictionaries would also give complete tables, but it would repeat the shared numbers and change what those names mean to code that already reads them. So the existing dictionaries stay as they are, and CasualRetentionDays and RoleplayRetentionDays build on them through one private helper, which keeps the precedence in a single place.

The result is going to end up in the user's configuration, where it can be changed per channel. A shared static table would let one such change leak into the recommendations, so each call returns a fresh Dictionary. That is also why these are methods and not fields. Assigning through the indexer matters as well: StandardEmote is in both the defaults and the Roleplay overrides, and Add would throw on it.

With today's tables, looking up StandardEmote in CasualRetentionOverrides finds nothing, while CasualRetentionDays() gives 7 for it and 7 for Say. For Roleplay, StandardEmote is 7 in the defaults and 365 in the overrides, and RoleplayRetentionDays() gives 365. A test should pin those values, check that every default channel is present in both results, and change one returned dictionary to confirm that the next call is unaffected. The wizard can move over to these methods separately; its own merging keeps working until then.

@@ -46,6 +46,12 @@
         [ChatType.StandardEmote] = 7,
     };
 
+    /// <summary>
+    /// All the days Casual sets: <see cref="DefaultRetentionDays"/> with
+    /// <see cref="CasualRetentionOverrides"/> on top, as a new dictionary the caller may keep and edit.
+    /// </summary>
+    internal static Dictionary<ChatType, int> CasualRetentionDays() => WithDefaults(CasualRetentionOverrides);
+
     /// <summary>Casual keeps passing talk in say only for a week.</summary>
     internal static readonly IReadOnlyDictionary<ChatType, int> CasualRetentionOverrides = new Dictionary<ChatType, int>
     {
@@ -62,4 +68,18 @@
         [ChatType.TellIncoming] = 365,
         [ChatType.TellOutgoing] = 365,
     };
+
+    /// <summary>
+    /// All the days Roleplay sets: <see cref="DefaultRetentionDays"/> with
+    /// <see cref="RoleplayRetentionOverrides"/> on top, as a new dictionary the caller may keep and edit.
+    /// </summary>
+    internal static Dictionary<ChatType, int> RoleplayRetentionDays() => WithDefaults(RoleplayRetentionOverrides);
+
+    private static Dictionary<ChatType, int> WithDefaults(IReadOnlyDictionary<ChatType, int> overrides)
+    {
+        var retention = new Dictionary<ChatType, int>(DefaultRetentionDays);
+        foreach (var (ct, days) in overrides)
+            retention[ct] = days;
+        return retention;
+    }
 }
